When the player receives the achievement that completes the artifact while its list is on screen, the finished list is never shown. With four logs the form closes on the spot, and with five it jumps straight to the fifth log, so the moment of completion is lost.

Please keep the completed list up for about a second and a half before the form moves on. Time spent under the loading form or the reward description should not count, and the back button should still leave at once. Receives that don't complete the artifact, or arrive while the form is hidden, should behave as today.

The weak spot is the order of things in OnRecieveAchievementsReturn. On a successful result it calls ReBindData first and only then refreshes whichever panel is visible. ReBindData asks data.IsGetArtifact() and picks the panel from the answer, so the same receive that completes the artifact also takes the list away. The refresh of info1 that follows is guarded by info1.IsVisval, which is false by then, so the list is never redrawn in its finished state.

With exactly four logs the effect is harshest. The branch for an obtained artifact finds data.Count equal to 4 and calls this.Close(), because info_r1 shows the fifth log and there is none. The player presses a receive button and the whole form disappears. With five logs the form survives, but the list is swapped for the other panel in the same call.

What I want is a short pause between completion and the move onwards. The list stays, refreshed so that it shows the completed state, and when the time is up the form does exactly what it does now: close with four logs, or show the fifth. The decision inside ReBindData is right; only its timing is wrong for this one case, so I leave its conditions alone and postpone the call.

Recognising the case needs no extra record of the previous state. info1 is made visible only when a rebind finds the artifact not obtained. If the form is visible, info1 is still visible and data.IsGetArtifact() now says true, the artifact has been completed since the last rebind, in front of the player. ShouldHoldCompletedList checks just those three things. This relies on the receive updating the same log objects that data refers to, which is probably so, since the present handler rebinds without being given a new list.

I considered sleeping or posting a delayed call through Game.Invoke, which the power gain handler already uses with a delegate that returns false until it can play. That probably means the delegate is tried again later, but it carries no elapsed time, and a queued delegate is awkward to withdraw when the player presses back. OnUpdate already receives the milliseconds of each step, so a plain counter, completedHoldLeft, is simpler: above zero a hold is running, and setting it to zero cancels it.

Covering forms matter here. A successful receive probably brings up the reward description, and if the countdown ran underneath it, the list could be gone before the player ever saw it. OnHeroAddHp already tests Game.FrmLoading.IsVisable and Game.FrmPromptRewardDesciption.IsVisable for the same reason, so I move that test into the property IsCoveredByPrompt and use it in both places. The power-up animation keeps its condition unchanged, and the countdown waits for the same two forms. If the game does not update covered forms at all, the countdown stands still anyway, so both possibilities give the same result.

Take four logs of which three are received, with the form open, and let the fourth receive succeed. Under the present lines isGet becomes true, the count is 4, and Close runs inside the event handler. Under the new lines the handler calls info1.BindData() and sets completedHoldLeft to 1500. With updates of 16 milliseconds and nothing covering the form, 93 updates leave 12, and the 94th takes the counter to -4, at which point ReBindData runs and closes the form. If the reward description is up for the first three seconds, the counter is still 1500 when it goes away.

With five logs the same receive starts the same hold, and at its end ReBindData makes info_r1 the active panel. Today the handler follows the rebind with a refresh of the visible panel, so the end of the hold has to do that too. I put the two guarded BindData calls into RefreshVisiblePanel and call it from both places, so the delayed path and the immediate one cannot drift apart. A receive that brings four logs from one received to two leaves IsGetArtifact false; no hold starts, and the immediate rebind and refresh happen as they do now.

The back button needs its own treatment. During the hold the player may well decide to leave, and Close is the right answer, as before. If the counter kept its value, though, a later update could rebind a form that is already closed, and with four logs that would call Close a second time. Clearing the counter just before Close avoids it. The panels stay as they were at that moment, which does no harm as long as opening the form again rebinds it; the artifact button opens it through Show with its data, and that path probably does rebind, which is worth confirming while I work on it.

Any rebind should also end a running hold, whoever asks for it. If a fresh list arrives while the old one is being held, the form should follow the new data at once, and an old countdown must not fire later and rebind again. So ReBindData clears completedHoldLeft as its first step. This also makes the normal end of the hold tidy, because the counter may have gone slightly below zero and comes back to exactly zero there.

A second success during the hold is possible, since the event belongs to the achievement controller and not to this form. The three conditions are still true then, so the handler takes the hold path again. BeginCompletedHold refreshes the list but starts the counter only when none is running. Without that check, a series of receives could keep the list on screen for longer than intended. Failed results do not reach this code at all and still float their description.

In OnUpdate I run the hold after components.Update, so that a close or a panel switch is the last thing in the step and the components are not updated after the form has closed under them. The counter is tested before IsCoveredByPrompt, which means that an ordinary update with no hold costs a single comparison and does not touch the other forms. Calling Close from an update should be safe, but since today it runs from event handlers, I would check that the form list tolerates it.

The duration is a constant next to ShowCount. 1500 milliseconds is shorter than the 2000 used for the floating failure message, long enough to notice the finished list and short enough not to feel stuck. I do not make it configurable, as nothing here suggests that anyone needs it. The opening comment describes what a successful receive does, so it gains a sentence about the hold, and the comments in the handler and beside the four-log close are brought into line.

A test should pin down the sequence with four logs: after the completing receive the form is still visible and info1 is still the visible panel, after 1499 milliseconds of updates nothing has changed, and one more millisecond closes it. The five-log case should end with info_r1 visible instead. Further cases worth having are a covering reward description that stops the countdown, back during the hold, and a completing receive while the form is hidden, which must rebind immediately. An existing screen test reads the private field info1 by name, so that field keeps its name and type.

@@ -5,7 +5,8 @@
  * the fifth log once it is; with only four logs and the artifact obtained, the form closes
  * instead. Controller events keep the form current: a successful receive rebinds the data and
  * refreshes the visible panel, and an achievement power gain plays the full-screen power-up
- * animation.
+ * animation. When a receive completes the artifact while the list is on screen, the completed
+ * list stays for a short time before the form moves on to the fifth log or closes.
  */
 using AdvGame.View.Components;
 using System;
@@ -48,6 +49,17 @@
         /// has nothing more to show.
         /// </summary>
         private const int ShowCount = 4;
+        /// <summary>
+        /// How long, in milliseconds, the completed list stays on screen after the receive that
+        /// completed the artifact.
+        /// </summary>
+        private const int CompletedHoldTime = 1500;
+        /// <summary>
+        /// Milliseconds left before the form moves on from the completed list. Zero means that no
+        /// hold is running.
+        /// </summary>
+        private int completedHoldLeft;
+
         public FrmArenaViewArtifact(Game game)
             : base(game)
         {
@@ -72,7 +84,7 @@
             // hero icon and the icon of the last received achievement, and returns true.
             Game.Invoke(o =>
             {
-                if(Game.FrmLoading.IsVisable||Game.FrmPromptRewardDesciption.IsVisable)
+                if (IsCoveredByPrompt)
                 {
                     return false;
                 }
@@ -88,19 +100,18 @@
             {
                 return;
             }
-            // On success the list is rebound first, then each panel refreshes only if both the
-            // form and that panel are visible.
+            // On success the list is rebound first, then the visible panel refreshes. The receive
+            // that completes the artifact in front of the player is the exception: it keeps the
+            // list on screen, and the rebind follows when the hold runs out.
             if (e.Result == RecieveAchievementsResult.Success)
             {
+                if (ShouldHoldCompletedList())
+                {
+                    BeginCompletedHold();
+                    return;
+                }
                 ReBindData();
-                if (IsVisable && info1.IsVisval)
-                {
-                    info1.BindData();
-                }
-                if (IsVisable && info_r1.IsVisval)
-                {
-                    info_r1.BindData();
-                }
+                RefreshVisiblePanel();
                 return;
             }
 
@@ -110,6 +121,9 @@
 
         private void OnBtnBackClick(object sender, EventArgs e)
         {
+            // Leaving during the hold also drops it, so that no later update rebinds a form the
+            // player has already closed.
+            completedHoldLeft = 0;
             Close();
         }
 
@@ -147,8 +161,58 @@
             ReBindData();
         }
 
+        /// <summary>
+        /// True while the loading form or the reward description form is visible, so that the
+        /// player cannot be expected to watch this form.
+        /// </summary>
+        private bool IsCoveredByPrompt
+        {
+            get { return Game.FrmLoading.IsVisable || Game.FrmPromptRewardDesciption.IsVisable; }
+        }
+
+        /// <summary>
+        /// Tells whether the artifact was completed while the player is looking at the list.
+        /// </summary>
+        private bool ShouldHoldCompletedList()
+        {
+            // ReBindData shows info1 only while the artifact is not obtained. If info1 is still
+            // visible and the artifact is obtained now, it was completed after the last rebind.
+            return IsVisable && info1.IsVisval && data.IsGetArtifact();
+        }
+
+        /// <summary>
+        /// Shows the completed state in the list and starts the countdown to the next step.
+        /// </summary>
+        private void BeginCompletedHold()
+        {
+            info1.BindData();
+            // Another receive during the hold refreshes the list but does not prolong the hold.
+            if (completedHoldLeft <= 0)
+            {
+                completedHoldLeft = CompletedHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each panel only if both the form and that panel are visible.
+        /// </summary>
+        private void RefreshVisiblePanel()
+        {
+            if (IsVisable && info1.IsVisval)
+            {
+                info1.BindData();
+            }
+            if (IsVisable && info_r1.IsVisval)
+            {
+                info_r1.BindData();
+            }
+        }
+
         private void ReBindData()
         {
+            // Every rebind ends a running hold, because the panels follow the data again.
+            completedHoldLeft = 0;
+
             // isGet sets both the enabled and visible state of the two panels, so exactly one of
             // them is active.
             var isGet = data.IsGetArtifact();
@@ -160,7 +224,8 @@
             if (isGet)
             {
                 // info_r1 shows the fifth log, so with the artifact obtained and only four logs
-                // there is nothing to show and the form closes.
+                // there is nothing to show and the form closes. If the player has just completed
+                // the artifact in the list, the hold has already run out at this point.
                 if (data.Count == 4)
                 {
                     this.Close();
@@ -179,6 +244,27 @@
         protected override void OnUpdate(int milliseconds)
         {
             components.Update(milliseconds);
+            // Comes last, because the end of the hold may close the form.
+            UpdateCompletedHold(milliseconds);
+        }
+
+        /// <summary>
+        /// Counts the hold down and moves on to the fifth log, or closes the form, at its end.
+        /// </summary>
+        private void UpdateCompletedHold(int milliseconds)
+        {
+            // Time under another form does not count, since the list cannot be seen then.
+            if (completedHoldLeft <= 0 || IsCoveredByPrompt)
+            {
+                return;
+            }
+            completedHoldLeft -= milliseconds;
+            if (completedHoldLeft > 0)
+            {
+                return;
+            }
+            ReBindData();
+            RefreshVisiblePanel();
         }
 
         protected override void OnDraw(FGraphics g)
